The updater tests only feed it an old 1.2 file and a set of inputs that fail. Nothing checks what happens to a file that is already at the current version, which is what most users will pass through it. Such a file should still succeed, come out at 1.12, and be left exactly as it was. This protects saved work from being changed by an upgrade it never needed.

The updater tests cover two situations. One takes the 1.2 file from the Data folder through Formula.Main, expects exit code 0, and then checks each upgraded field in the output: version 1.12, backgroundAlphaOf3D, appearanceIds.base, defaultViewType, the column size, the moved filters, the CV model and the text charset. The other runs inputs that must fail and checks the exit code of each: 160, 2, 67 and 66. No test hands the updater a file that is already at 1.12. For that input every upgrade step ought to do nothing. If a step is not guarded by the version, it would run a second time on current data. It might move an appearanceId that is no longer there, or add columns and filters again. None of the present tests would notice.

I write the input with the formula's own Save rather than adding another file to Data. Save is what produces current files, and the round-trip test already shows that its output reloads to the identical text. That makes it a reliable current-version input. I build a new Formula with one Model3D widget on an AtDataSource, so there is a widget that the appearance step could touch. I save it to its own temporary file and run Main with -i on that file and -o on a second temporary file.

The test pins down four things. The exit code is 0. The version is "1.12" in both the saved input and the output. The view widget, found by view.Id, has no appearanceId in the output. Finally, JToken.DeepEquals holds between the input's formula object and the output's. With the 1.2 input today, the output version is "1.12" and the fields differ from the input, which is the point of that test. With the new saved input, the input version is already "1.12". The output should carry the same version, and the formula object should compare equal token for token. I compare tokens rather than raw text so that formatting differences in how Main writes its file cannot fail the test. Only real changes to content can.

Both tests now read the "formula" object out of a JSON file, so I add a small ReadFormula helper. The first test's parse line uses it, and that test's checks stay the same. Main probably sets Formula.Instance as Load does. That does not matter here, because the test only looks at files on disk.

A risk is that Save might write a version other than 1.12 if the current version moves on. The explicit version assertion on the saved file makes that failure clear, instead of leaving only a confusing DeepEquals mismatch.

@@ -27,7 +27,7 @@
         // upgraded field.
         Assert.Equal(0, Formula.Main(new[] { "-i", Path.Combine("Data", "formula-1.2.json"), "-o", output }));
 
-        var formula = (JObject)JObject.Parse(File.ReadAllText(output))["formula"];
+        var formula = ReadFormula(output);
         Assert.Equal("1.12", (string)formula["version"]);
         var appearances = formula["layout"]["appearances"];
         // Only the 3D view's appearance gains backgroundAlphaOf3D, at 1.0.
@@ -57,6 +57,29 @@
         var text = formula["metadata"]["dataSources"].Single(x => (string)x["id"] == "DataSource2");
         Assert.Equal("UTF-8", (string)text["textPlainParameter"]["charset"]);
     }
+
+    [Fact]
+    public void UpdaterLeavesACurrentFileAsItIs()
+    {
+        var formula = new Formula();
+        var view = Widgets.Make(WidgetType.Model3D, "view", new AtDataSource(formula.Metadata));
+        var input = TempFile("current.json");
+        formula.Save(input);
+        var output = TempFile("new.json");
+
+        // A file saved at the current version needs no upgrade, yet still passes with exit code 0.
+        Assert.Equal(0, Formula.Main(new[] { "-i", input, "-o", output }));
+
+        var saved = ReadFormula(input);
+        var updated = ReadFormula(output);
+        Assert.Equal("1.12", (string)saved["version"]);
+        Assert.Equal("1.12", (string)updated["version"]);
+        Assert.Null(updated["layout"]["widgets"].Single(x => (string)x["id"] == view.Id)["appearanceId"]);
+        // No upgrade step runs again on data already in the current shape.
+        Assert.True(JToken.DeepEquals(saved, updated));
+    }
+
+    private static JObject ReadFormula(string path) => (JObject)JObject.Parse(File.ReadAllText(path))["formula"];
 
     [Fact]
     public void UpdaterReturnsTheCodeOfEachCheck()
